A negative Orientation angle in EditEmbedTags is read as no rotation, although angles above 360 are reduced correctly. Whole negative quarter turns such as -90 or -270 should load as the equivalent positive orientation, so rotated documents open the right way round.

ReadOrientationNode converts the element text to an int and takes it modulo 360 before the switch picks an orientation. That covers angles beyond a full turn, but the C# remainder keeps the sign of the dividend. A negative quarter turn therefore stays negative, matches none of the positive cases and ends up as Angle_0. The comments there already admit this for -90 and -270. An angle of -90 is a perfectly meaningful way to say 270, so dropping the rotation silently loses information that the text clearly carries.

I want the reduction to yield a value from 0 to 359 for every int, and leave the switch as it is. Adding case labels for -90, -180 and -270 would also work, but it would spell each orientation twice and leave the reduction half done. A small private static helper keeps the arithmetic and its explanation in one place: take the remainder, and add 360 only when it is negative.

With the present lines, "-90" gives -90 and reads as Angle_0; with the new ones it gives 270 and reads as Angle_270. "-450" leaves a remainder of -90 today and is lost the same way, while afterwards it also becomes 270. "630" gives 270 both before and after, because a remainder that is zero or positive passes through untouched. "-360" has remainder 0 and stays unrotated. Adding 360 after the remainder, not before, means the sum cannot overflow even for the smallest int. An angle such as -45 becomes 315, which is still not a quarter turn, so it keeps falling to the default.

The visible difference is that existing data holding a negative quarter turn now loads rotated, both for whole documents and for single pages, since the document and page serializers each create this class. The text being parsed keeps its format, and the writing side probably needs nothing. A test should pin -90, -180, -270 and -450 to their positive equivalents, and keep 0, 450, 630 and -45 at the results they have now.

@@ -300,12 +300,11 @@
 
                 if (!m_reader.IsEmptyElement)
                 {
-                    // The angle is reduced modulo 360, so 450 becomes 90. C# keeps the sign of the
-                    // dividend, so -90 stays -90 and ends up as Angle_0.
-                    int orientation = Convert.ToInt32(m_reader.ReadString(), m_formatProvider) % 360;
-
-                    // Example: "630" gives 630 % 360 = 270, so Angle_270. "-270" stays -270 and
-                    // falls to the default.
+                    // The angle is reduced to the range 0 to 359, so 450 becomes 90 and -90
+                    // becomes 270.
+                    int orientation = NormalizeAngle(Convert.ToInt32(m_reader.ReadString(), m_formatProvider));
+
+                    // Example: "630" gives 270, so Angle_270. "-270" gives 90, so Angle_90.
                     switch (orientation)
                     {
                         case 90:
@@ -338,6 +337,17 @@
                 // error reaches the caller from this element.
                 return OrientationType.Angle_0;
             }
+        }
+
+        /// <summary>
+        /// Reduces any whole number of degrees to the equivalent angle from 0 to 359.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            // C# keeps the sign of the dividend, so a negative angle leaves a remainder between
+            // -359 and 0, and a full turn is added to make it positive.
+            int remainder = angle % 360;
+            return (remainder < 0) ? remainder + 360 : remainder;
         }
 
         /// <summary>
